In the store catalog screen, marks that have not been saved are lost without warning. Choosing another store in the lookup replaces the loaded catalog at once, and closing the window simply drops whatever was pending. A whole session of ticking articles can vanish through one wrong click or a turn of the mouse wheel over the lookup.

Please have the screen ask before unsaved changes are thrown away, both on changing store and on closing. Declining must leave the same store and its marks in place. With nothing pending, neither action should ask anything.

The weakness is written down next to the handler itself: Cargar replaces _dt, so unsaved marks for the previous store are discarded without a prompt. cboTienda_EditValueChanged does nothing but call Cargar. The marks live only in _dt until Guardar writes them, as the header comment describes, so replacing that table is the moment the user's work is gone.

Closing has the same hole. The form setup hooks Load and nothing that runs before the window goes away, so pending marks are dropped with the form. Covering the store change alone would leave the easier accident open, since a user who presses the close button by mistake loses just as much. I want both exits to ask the same question under the same rule, which points to one private method that two small handlers call.

For the store change, the question has to come before the lookup takes the new value. By the time EditValueChanged fires, the lookup already shows the new store. Declining there would mean writing the old id back, which fires the event again and calls Cargar again, reloading the very table I am trying to protect unless I add a flag to suppress it. EditValueChanging arrives earlier and carries a Cancel property. Cancelling it keeps the old value, EditValueChanged never fires, and Cargar does not run. The existing handler can therefore stay exactly as it is, with only its comment corrected.

Take store 3 loaded with two articles freshly unchecked, and the user picks store 5. Today the handler calls Cargar immediately, _dt becomes the table for store 5, and the two marks no longer exist anywhere. With the new handler the user first sees a warning that the changes will be lost. Answering No cancels the change, so the lookup stays on store 3 and _dt still holds both unchecked rows. Answering Yes lets the change through, and store 5 loads as it does now.

Detecting pending work needs some care. DataTable.GetChanges only reports rows whose new values have been committed to the table. A checkbox just clicked may still sit in the active grid editor, and a value already posted can still belong to a row edit that has not ended. If I asked _dt directly, the last tick could be missed, and when it is the only one the form would close in silence. So the check calls PostEditor and then UpdateCurrentRow before it looks at GetChanges. For a single article unchecked and still under the cursor, the result is then a modified row and a question, not a null and a lost mark.

GetChanges works on row state, not on net difference. If someone unchecks an article and checks it again, the row probably still counts as modified and the question appears although the final value matches the stored one. I accept that. Comparing original and current values row by row would be stricter, but an unnecessary question costs one click, while a missing one costs the work. For the same reason I leave a count out of the message, because it could overstate what really changed.

With no store loaded there is nothing to protect, so the method returns true at once when _idTienda is zero or less. That also covers the first load: the lookup receives its initial value while _idTienda is still 0, so opening the screen asks nothing. Once a store is loaded and untouched, GetChanges returns null and both exits go through quietly.

On closing, I make one exception. When CloseReason is WindowsShutDown the handler returns without asking, because a modal question at that point holds up the whole session's shutdown. Every other reason goes through the check. The closing handler only ever sets Cancel to true and never writes false, so it does not override another handler that has already decided to keep the window open.

The dialog is a Yes/No warning with No as the default button, so a stray Enter keeps the marks. I considered a third option that saves first, but Guardar would then have to report whether it succeeded before the store change or the close could continue, and that is a wider change than the loss calls for. The user who answers No is back on the same screen and can save from there. The form keeps its name, which matters because a migration registers 'FrmCatalogoTienda' as a text value.

A check should pin down four cases: change store with nothing pending and see no question; uncheck one article without leaving its cell, change store, answer No, and find the lookup, the store and the mark unchanged; repeat with Yes and find the new store loaded; then close with a pending mark and see that No keeps the window open while Yes closes it. The second case matters most, because it exercises the pending editor and the cancelled lookup together.

@@ -4,7 +4,8 @@
  * with every active article and its per-store flag and records _idTienda. The search box filters
  * only the grid, the two bulk buttons change _dt through the visible rows, and Guardar writes all
  * of _dt in one transaction. Only unavailable articles keep a row in ArticulosTienda, because a
- * missing row is read back as available.
+ * missing row is read back as available. Changing store or closing the form with unsaved marks asks
+ * first, and declining keeps the current store and its marks.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,29 @@
         private void FrmCatalogoTienda_Load(object sender, EventArgs e) => CargarTiendas();
 
         /// <summary>
-        /// Cargar replaces _dt, so any unsaved marks for the previous store are discarded without a
-        /// prompt.
+        /// Cargar replaces _dt. By the time this runs, cboTienda_EditValueChanging has already asked
+        /// about any unsaved marks for the previous store.
         /// </summary>
         private void cboTienda_EditValueChanged(object sender, EventArgs e) => Cargar();
+
+        /// <summary>
+        /// Runs before the lookup takes the new value. Cancelling keeps the old store selected, so
+        /// EditValueChanged does not fire and _dt is left alone.
+        /// </summary>
+        private void cboTienda_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!ConfirmarDescarte("cambia de tienda")) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closing loses the unsaved marks just like changing store does, so it asks the same.
+        /// </summary>
+        private void FrmCatalogoTienda_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of the whole session.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmarDescarte("cierra esta pantalla")) e.Cancel = true;
+        }
 
         private void txtBuscar_EditValueChanged(object sender, EventArgs e) => AplicarBusqueda();
 
@@ -279,6 +299,28 @@
             // The assignments leave the rows modified, so the footer now adds the unsaved-changes
             // notice.
             PintarPie();
+        }
+
+        /// <summary>
+        /// Pregunta antes de perder los cambios sin guardar de la tienda cargada. Devuelve true si se
+        /// puede seguir: no hay nada pendiente o el usuario aceptó perderlo.
+        /// </summary>
+        private bool ConfirmarDescarte(string accion)
+        {
+            // Without a loaded store there is nothing to lose; this also covers the first load.
+            if (_idTienda <= 0) return true;
+
+            // GetChanges does not see a checkbox still in the editor or a row whose edit has not
+            // ended, so both are pushed into _dt first.
+            view.PostEditor();
+            view.UpdateCurrentRow();
+            if (_dt.GetChanges() == null) return true;
+
+            // No is the default button, so a stray Enter keeps the marks.
+            return XtraMessageBox.Show(this,
+                $"Hay cambios sin guardar en el catálogo de esta tienda. Si {accion}, se pierden. ¿Continuar?",
+                Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -489,6 +531,7 @@
             this.cboTienda.Size = new System.Drawing.Size(210, 20);
             this.cboTienda.TabIndex = 1;
             this.cboTienda.EditValueChanged += new System.EventHandler(this.cboTienda_EditValueChanged);
+            this.cboTienda.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.cboTienda_EditValueChanging);
             //
             // tlpCeldaBuscar
             //
@@ -654,6 +697,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = Titulo;
             this.Load += new System.EventHandler(this.FrmCatalogoTienda_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCatalogoTienda_FormClosing);
             this.flpBarra.ResumeLayout(false);
             this.flpBarra.PerformLayout();
             this.tlpCeldaTienda.ResumeLayout(false);
